Every repaint of a meter needle does work that never reaches the screen. The arrow needle computes base corners it does not use, the simple needle repeats the same trigonometry for each corner, the pie wedge creates a fresh graphics path each time and never releases it, and attributes are copied even when no alarm colour applies. Real-time meters repaint constantly, so this adds garbage and graphics handles for no visible gain. Drawing any of the three needle styles should cost only what the picture needs, and the needles, pivots and alarm colours must look exactly as they do now.

The drawing code here runs once per needle per repaint, and on a real-time display that is a steady stream. RTAutoDialIndicator holds several needle indicators at once, so whatever one needle wastes is multiplied there. No single step is expensive in itself. The trouble is a collection of small costs that buy nothing, and they sit in all three needle styles.

The clearest case is the arrow needle. It converts an origin to device coordinates, allocates two points A and B, and after the shape is drawn it fills them in with four expressions holding eight sine and cosine calls. The comment beneath them admits the points are not used afterwards. They look like a leftover from the simple needle, where the same two points really do form the base of the triangle. The origin serves only those expressions, so once they go, the origin and its conversion can go too. The aspect ratio read in that method has no part in the arrow's geometry either.

The simple needle does need A and B, but it evaluates the cosine and sine of one angle four times each. The part that places the base behind the pivot is also identical for both corners; only the sign of the half-width offset differs. I want the sine, the cosine and the middle of the base edge worked out once, with each corner then being that middle plus or minus the offset.

That must not move a pixel, so I keep the order of operations. Today A.X is the origin minus the overhang term, plus width times sine, evaluated left to right. Naming the first subtraction baseX and then adding the offset performs the same operations in the same order. Take an origin of (200, 150), a device radius of 100, an overhang of 0.25, a width of 3 and an angle of 0. The present expressions give A at (175, 153) and B at (175, 147). With the shared middle, baseX is 175 and baseY is 150, and the corners land on the same values. At 90 degrees the middle is (200, 175) to within rounding, and both forms give (203, 175) and (197, 175). Eight trigonometric calls become two.

The pie wedge has a different problem. It overwrites its path parameter with a new GraphicsPath on each draw and never disposes it. That class wraps a native GDI+ object, so each repaint leaves one for the finalizer to clean up. A needle updating ten times a second leaves ten of them behind every second. Wrapping the new path in a using statement would fix the lifetime but would still create and destroy a native object per frame, although the method is handed a usable path as an argument.

So the wedge should draw on the path it is given. I call Reset on it first, which empties it and puts its fill mode back to Alternate, the same state a newly constructed GraphicsPath has. The present comment says the caller's path is left untouched by the wedge, and that stops being true, so it has to be rewritten. The wedge already resets the path after filling, so it comes back empty, just as it does from the other two styles.

The pivot disc is written out three times, once per style, and each copy builds a Rectangle2D and an Arc2D whose values are read straight back out and cast to float for AddArc. The position, the size and the full turn are all known beforehand. With the centre at (200, 150) and a pivot radius of 4, the call ends up with a corner at (196, 146), a size of 8 by 8 and a sweep of -360. I can pass those numbers directly and skip both objects. This relies on Arc2D returning the bounds and angles it was built with, which it almost certainly does but which deserves a quick check.

Trimming the same block in three places would invite the copies to drift apart, so I would rather have one private DrawPivot that all three styles call. It tests pivotDrawFlag itself, so a needle with the pivot switched off still skips everything. I keep AddArc rather than switching to AddEllipse, because the aim is the identical outline and not a near equivalent. The pivot's own attribute is still created on each draw; storing it would mean tracking changes to pivotColor, and that is more state than this change needs.

The last piece is the attribute clone before the needle is drawn. Its purpose is to keep the alarm colour from leaking into the stored attributes, but it happens even when AlarmIndicatorColorMode is not 1 and nothing is about to be written to the copy. I move the clone inside that condition. In mode 1 a needle still gets a private copy with its fill and primary colour replaced; in any other mode the stored object is used as it is.

Handing the stored object to the chart scale is safe only if the scale does not modify what it receives. The wedge already passes ChartObjAttributes directly to SetCurrentAttributes, so the class depends on that today. That same call means the wedge is filled with the stored colours whatever the alarm mode. This looks questionable, but it is a matter of appearance rather than cost, so I leave it alone.

A test should render each of the three styles to a bitmap at a few values, including one at each end of the scale, with the pivot both on and off, and compare the result with images taken from the present code. A further case should draw in alarm colour mode 1 and then check that the indicator's own fill and primary colours are unchanged, since that guards the moved clone. Drawing the wedge twice in a row on the same indicator is also worth pinning down, because a path that was not emptied properly would show the first wedge again in the second picture.

No public member changes, and the constructor and the NeedleLength and NeedleOverhang settings that callers use keep their meaning. What differs is only how much each repaint allocates and computes.

@@ -273,7 +273,6 @@
         double r = ((PolarCoordinates)ChartObjScale).ConvertRadius(0, radius, 1);
         double rad = ChartSupport.ToRadians(angle);
 
-        double ar = ChartObjScale.GetGraphAspectRatio();
         double width = needleBaseWidth * ResizeMultiplier;
         Point2D org = new Point2D();
         Point2D A = new Point2D();
@@ -288,11 +287,18 @@
         // of the device radius, offset by half the width on each side of the needle line. The y
         // terms flip sign because device y grows downward. With an overhang of 0.25 and r = 100,
         // the base is 25 device units behind the pivot.
-        A.X = org.X - needleOverhang * r * Math.Cos(rad) + width * Math.Sin(rad);
-        A.Y = org.Y + needleOverhang * r * Math.Sin(rad) + width * Math.Cos(rad);
-
-        B.X = org.X - needleOverhang * r * Math.Cos(rad) - width * Math.Sin(rad);
-        B.Y = org.Y + needleOverhang * r * Math.Sin(rad) - width * Math.Cos(rad);
+        // The sine, the cosine and the middle of the base edge are shared by both points, so each
+        // is worked out once.
+        double cos = Math.Cos(rad);
+        double sin = Math.Sin(rad);
+        double baseX = org.X - needleOverhang * r * cos;
+        double baseY = org.Y + needleOverhang * r * sin;
+
+        A.X = baseX + width * sin;
+        A.Y = baseY + width * cos;
+
+        B.X = baseX - width * sin;
+        B.Y = baseY - width * cos;
 
         // These three lines make a triangle from the base edge AB to the tip.
         path.AddLine((float)A.X, (float)A.Y, (float)B.X, (float)B.Y);
@@ -303,8 +309,14 @@
         ChartObjScale.DrawFillPath(g2, path);
         path.Reset();
 
+        DrawPivot(g2, path);
+    }
+
+    private void DrawPivot(Graphics g2, GraphicsPath path)
+    {
         if (pivotDrawFlag)
         {
+            Point2D cp = new Point2D();
             // The pivot uses its own solid attribute, which replaces the needle or alarm colouring
             // for this fill only.
             ChartAttribute att = new ChartAttribute(pivotColor, 1.0, DashStyle.Solid, pivotColor);
@@ -313,10 +325,8 @@
             ChartObjScale.ConvertCoord(cp, 0, cp, 2);
             // The pivot radius is in device units, so the disc keeps the same pixel size whatever
             // the scale.
-            Arc2D frontarc = new Arc2D(new Rectangle2D(cp.GetX() - pivotRadius, cp.GetY() - pivotRadius,
-             2.0 * pivotRadius, 2.0 * pivotRadius), 0.0, 360, 2);
-            path.AddArc((float)frontarc.GetX(), (float)frontarc.GetY(), (float)frontarc.GetWidth(),
-              (float)frontarc.GetHeight(), (float)-(frontarc.StartAngle), (float)-frontarc.ExtentAngle);
+            path.AddArc((float)(cp.GetX() - pivotRadius), (float)(cp.GetY() - pivotRadius),
+              (float)(2.0 * pivotRadius), (float)(2.0 * pivotRadius), 0.0f, -360.0f);
             ChartObjScale.DrawFillPath(g2, path);
             path.Reset();
         }
@@ -331,12 +341,7 @@
         double r = ((PolarCoordinates)ChartObjScale).ConvertRadius(0, radius, 1);
         double rad = ChartSupport.ToRadians(angle);
 
-        double ar = ChartObjScale.GetGraphAspectRatio();
         double width = needleBaseWidth * ResizeMultiplier;
-        Point2D org = new Point2D();
-        Point2D A = new Point2D();
-        Point2D B = new Point2D();
-        ChartObjScale.ConvertCoord(org, 0, new Point2D(), 1);
         cp.SetLocation(radius, rad);
         ChartObjScale.ConvertCoord(cp, 0, cp, 2);
         Arrow arrow = new Arrow();
@@ -368,27 +373,9 @@
         arrowshape.ChartObjAttributes = ChartObjAttributes;
         arrowshape.DrawShape(g2, path);
 
-        A.X = org.X - needleOverhang * r * Math.Cos(rad) + width * Math.Sin(rad);
-        A.Y = org.Y + needleOverhang * r * Math.Sin(rad) + width * Math.Cos(rad);
-
-        B.X = org.X - needleOverhang * r * Math.Cos(rad) - width * Math.Sin(rad);
-        B.Y = org.Y + needleOverhang * r * Math.Sin(rad) - width * Math.Cos(rad);
-        // A and B are computed here but not used after this point; the reset drops whatever
-        // DrawShape left in the path.
+        // The reset drops whatever DrawShape left in the path.
         path.Reset();
-        if (pivotDrawFlag)
-        {
-            ChartAttribute att = new ChartAttribute(pivotColor, 1.0, DashStyle.Solid, pivotColor);
-            ChartObjScale.SetCurrentAttributes(att);
-            cp.SetLocation(0.0, 0.0);
-            ChartObjScale.ConvertCoord(cp, 0, cp, 2);
-            Arc2D frontarc = new Arc2D(new Rectangle2D(cp.GetX() - pivotRadius, cp.GetY() - pivotRadius,
-             2.0 * pivotRadius, 2.0 * pivotRadius), 0.0, 360, 2);
-            path.AddArc((float)frontarc.GetX(), (float)frontarc.GetY(), (float)frontarc.GetWidth(),
-              (float)frontarc.GetHeight(), (float)-(frontarc.StartAngle), (float)-frontarc.ExtentAngle);
-            ChartObjScale.DrawFillPath(g2, path);
-            path.Reset();
-        }
+        DrawPivot(g2, path);
     }
 
     private void DrawPieWedgeNeedle(Graphics g2, GraphicsPath path, double radius, double currentvalue)
@@ -411,27 +398,15 @@
         Arc2D arc = new Arc2D(new Rectangle2D(cp.GetX() - r - r * sf, cp.GetY() - yw - yw * sf,
          2.0 * (r + r * sf), 2.0 * (yw + yw * sf)), angle - pieWedgeDegrees / 2.0, pieWedgeDegrees, 2);
         ChartObjScale.SetCurrentAttributes(ChartObjAttributes);
-        // This draws on a new path rather than the caller's path, so the caller's path is left
-        // unchanged by the wedge.
-        path = new GraphicsPath();
+        // The caller's path is emptied and reused, so the wedge does not create a native path
+        // object on every repaint.
+        path.Reset();
         // GDI+ measures angles clockwise, so the start angle is mirrored. The wedge is centered on
         // the needle angle, with half the wedge width on each side.
         path.AddPie(arc.GetRectangle(), (float)(180.0 - angle - pieWedgeDegrees / 2.0), (float)pieWedgeDegrees);
         ChartObjScale.DrawFillPath(g2, path);
         path.Reset();
-        if (pivotDrawFlag)
-        {
-            ChartAttribute att = new ChartAttribute(pivotColor, 1.0, DashStyle.Solid, pivotColor);
-            ChartObjScale.SetCurrentAttributes(att);
-            cp.SetLocation(0.0, 0.0);
-            ChartObjScale.ConvertCoord(cp, 0, cp, 2);
-            Arc2D frontarc = new Arc2D(new Rectangle2D(cp.GetX() - pivotRadius, cp.GetY() - pivotRadius,
-             2.0 * pivotRadius, 2.0 * pivotRadius), 0.0, 360, 2);
-            path.AddArc((float)frontarc.GetX(), (float)frontarc.GetY(), (float)frontarc.GetWidth(),
-              (float)frontarc.GetHeight(), (float)-(frontarc.StartAngle), (float)-frontarc.ExtentAngle);
-            ChartObjScale.DrawFillPath(g2, path);
-            path.Reset();
-        }
+        DrawPivot(g2, path);
     }
 
     private void DrawNeedle(Graphics g2, GraphicsPath path, double currentvalue)
@@ -471,11 +446,12 @@
         indicatorrect = new Rectangle2D(-meterframe.ArcRadius, -meterframe.ArcRadius, 2.0 * meterframe.ArcRadius,
           2.0 * meterframe.ArcRadius);
         currentvalue = GetCurrentProcessValue(primaryChannel);
-        // The attributes are cloned so the alarm colour changes the fill for this frame only and
-        // never changes the stored attributes.
-        ChartAttribute attrib = (ChartAttribute)ChartObjAttributes.Clone();
+        ChartAttribute attrib = ChartObjAttributes;
         if (AlarmIndicatorColorMode == 1)
         {
+            // The attributes are cloned so the alarm colour changes the fill for this frame only
+            // and never changes the stored attributes.
+            attrib = (ChartAttribute)ChartObjAttributes.Clone();
             // In alarm colour mode 1, both the fill and the outline take the alarm colour for the
             // current value.
             attrib.FillColor = GetAlarmFillColor(primaryChannel, currentvalue);
